The camera tests leave two behaviours unpinned. The zoom test stops once the size reaches its lowest step, so nothing shows that RightControl climbs back from there or that one step down is then free again. The touch-camera test checks that `disabel` stops one-finger panning, but not that a two-finger pinch is ignored while it is disabled. Both need cases so a regression gets caught.

In the zoom test, RightShift is tapped twelve times and the size is asserted to sit at 4.95 × 0.9^10. That shows the ten-step limit from above, and nothing after it. Earlier lines show RightControl multiplying by 1.1 from 4.5 to 4.95, then refusing a second step at the top. The climb back from the bottom is never exercised. Twelve presses giving only ten steps means the zoom probably counts its steps rather than comparing the size to a fixed floor. The natural check is that one RightControl from the bottom frees exactly one RightShift and no more. A counter that never decrements would fail that check. So would one that lets the size slide past the bottom after coming back up.

With `bottom` standing for 4.95 × 0.9^10, about 1.726, the expected values are as follows. One RightControl gives `bottom` × 1.1, about 1.899. Two RightShift taps then give `bottom` × 1.1 × 0.9, about 1.709, because the second tap is refused. Today the test says nothing past 1.726. With the new lines it pins 1.899 and then 1.709. None of these sizes is 15, 20, 30 or 40, so the zoom-level assertion of -41 that follows stays valid. I read `bottom` from the camera rather than recomputing it, so the new expectations ride on the assertion just above and do not repeat the arithmetic.

In the touch test, the block after `Sim.CameraRecover` calls `disabel` and moves one finger across the tile. After `enabel`, panning starts from the next touch. Pinching is only tested while enabled. Those lines show the size clamped between 1.5 and 4.3 and halving when the fingers are twice as far apart. I add a pinch about the centre while the camera is disabled. While enabled, spreading from 100 px to 200 px either side would halve 4.3 to 2.15. While disabled, the size must stay at 4.3, and the camera must not move from x 0. The fingers are lifted afterwards, so the existing single-finger sequence still starts from a clean frame. Its comment about a stale touch now covers both gestures.

I could have checked a pinch after `enabel` as well, to prove the two-finger state does not go stale either. That would make the closing assertion depend on gesture bookkeeping the test cannot see. The pan check after `enabel` already proves a fresh start, so I keep to the disabled case. Every existing assertion stays as it is. The new lines only add expectations and reuse `fingers`, `key` and the vectors `c` and `d` already in scope.

A future test could go on to pin the zoom levels for 15, 20 and 40. Their boundary values are not stated anywhere near these lines, so I leave them alone rather than guess.

@@ -93,8 +93,13 @@
         near(new Vector3(0, 0, -50), cam.transform.position);
         Assert.Equal(4.3f, cam.orthographicSize);
 
-        // disabel stops it; after enabel it starts from the next touch, not a stale one.
+        // disabel stops panning and pinching; after enabel it starts from the next touch, not a stale one.
         call(typeof(TouchCamera), "disabel");
+        fingers(c - d, c + d);
+        fingers(c - 2 * d, c + 2 * d);
+        Assert.Equal(4.3f, cam.orthographicSize);
+        Assert.Equal(0f, cam.transform.position.x);
+        fingers();
         fingers(tile);
         fingers(tile + new Vector2(50, 0));
         call(typeof(TouchCamera), "enabel");
@@ -127,6 +132,12 @@
         Assert.Equal(4.95f, c.orthographicSize, 4);
         key(KeyCode.RightShift, 12);
         Assert.Equal(4.95f * Mathf.Pow(0.9f, 10), c.orthographicSize, 4);
+        // From the bottom RightControl climbs one step, which frees exactly one step down again.
+        float bottom = c.orthographicSize;
+        key(KeyCode.RightControl);
+        Assert.Equal(bottom * 1.1f, c.orthographicSize, 4);
+        key(KeyCode.RightShift, 2);
+        Assert.Equal(bottom * 1.1f * 0.9f, c.orthographicSize, 4);
         // Zoom level: boundary row 2 until a size of 15, 20, 30 or 40 picks another; others keep it.
         Assert.Equal(-41f, control.getFloat(0));
         c.SendMessage("changeSize", 30f);
